The tests only sample the wording the capture screens show. They check one skill label, one paragon board label, one charm label and a plan summary with several legs. Nothing pins down:
- the full run of skill labels;
- how a plan with a single recorded leg reads;
- what an item with one plain image shows in its meta line;
- that a later gear change announces its labels again.

A small wording slip in any of these would reach users unnoticed. The tests should cover each of these texts, so any rewording is a deliberate choice.

The positions test checks a handful of labels from `SkillPositions.Label`, `ParagonPositions.Label` and `TalismanPositions.Label`. It picks one or two slots from each: "Skill 4", "Paragon starting node", "Paragon board 2", "Talisman seal", "Charm 6" and "Unassigned talisman socket". These strings are what a user reads next to each captured item. A slip in the wording for Skill 1 or Board 1, for example a zero-based number, would pass every check that exists today.

For skills, the test already shows that `SkillPositions.At(0)` is `Skill1` and `At(5)` is `Skill6`, so indexes 0 to 5 cover the six slots. Mapping each index through `At` and then `Label` gives the whole run of skill labels in one assertion. It also ties the index mapping to the text. Given "Skill 4" and the "Skill 2" slot label the item test already expects, the expected values are "Skill 1" through "Skill 6". I add `Board1` beside the existing `Board2` check, reading "Paragon board 1", and `Charm2`, reading "Charm 2", since both enum members are already used elsewhere in the file. I keep to enum members the file already names. Inventing values for members I have not seen would make the test guess instead of pin.

The capture-everything test builds a plan from four legs. It expects "Equipment -> Paragon" as the planned summary and "Skills (F2), Talisman (F4)" as the skipped one. It never shows what a plan with exactly one recorded leg prints. Joining legs with arrows should leave a lone leg as its bare name, "Paragon", with no dangling arrow. That is the case most likely to break if the joining code ever changes to appending a separator per leg. I build a plan with Paragon recorded and Skills skipped. It should plan "Paragon" and skip "Skills (F2)", and it must not be empty.

The item test checks a meta line with a merged overlap ("merged 2 views (40px overlap)") and one with a second image but no overlap height ("+ second view"). The plain case, one image and no second view, goes unchecked. Today a regression that always printed "+ second view" would still pass. I add a helm item with `Id` "d", `ImageFile` "d.png" and no second image, and check that its meta begins "ID d · d.png". I also check that it contains neither "merged" nor "second view".

I do not assert on the tail of that line. What follows the image part for an item with no detection or OCR value is probably something else, and pinning it would guess at behaviour these tests do not establish. In the same test, I add a talisman seal item whose slot key is "Seal" and whose slot label is "Talisman seal". That matches the label the positions test already expects for `TalismanPosition.Seal`, and it proves the item's label goes through the same talisman mapping.

The notification test sets `GearPosition` to Helm twice. It expects exactly the three names `GearPosition`, `GearPositionLabel` and `SlotLabel` once, so a repeated equal value is silent. It does not show that a later, different value notifies again. A binding that shows the slot label would go stale if, say, notification fired only the first time.

I extend that test to move on to `RingLower` after the two Helm sets. Then I expect the same trio twice, in the same order. The comment above it needs to say so, because "both labels once" would no longer describe the full sequence. The test name still holds, since each change notifies each name once. I leave the existing equal-value assertion's meaning intact: the second Helm set still must add nothing, which the exact six-entry list enforces.

For example, under the present lines, a plan with Paragon recorded and Skills skipped is not covered. Under the new lines it must yield a planned summary of "Paragon" and a skipped summary of "Skills (F2)". For the notifications, the list today must equal the three names. With the new lines, setting Helm, Helm, then RingLower must give six entries: the trio, then the trio again.

The header comment lists what the file covers. I widen its wording to mention single-leg plan summaries and the full run of skill labels. That way the comment stays true of what the tests check. No check is dropped or loosened; each new assertion only adds a case alongside the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Checks the capture model's parts: the gate that decides when a drained queue finishes a capture,
- * the capture-everything plan, and hover pairing in a paragon row. It also covers
- * index-to-position and label mapping, section file prefixes, capture plan factories, an item's
- * slot names and meta line, and property-change notifications.
+ * the capture-everything plan (including a single-leg summary), and hover pairing in a paragon
+ * row. It also covers index-to-position mapping, the full run of skill labels and the board and
+ * charm labels beside them, section file prefixes, capture plan factories, an item's slot names
+ * and meta line with and without a second view, and property-change notifications on every change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +48,12 @@
         Assert.Equal("Skills (F2), Talisman (F4)", plan.SkippedSummary);
         // A plan with no recorded leg is empty.
         Assert.True(new CaptureEverythingPlan([new("F2", "Skills", false)]).IsEmpty);
+
+        // A single recorded leg reads as its bare name, with no arrow before or after it.
+        var single = new CaptureEverythingPlan([new("F3", "Paragon", true), new("F2", "Skills", false)]);
+        Assert.False(single.IsEmpty);
+        Assert.Equal("Paragon", single.PlannedSummary);
+        Assert.Equal("Skills (F2)", single.SkippedSummary);
     }
 
     [Fact]
@@ -79,6 +86,12 @@
         Assert.Equal(["Skill 4", "Paragon starting node", "Paragon board 2", "Talisman seal", "Charm 6", "Unassigned talisman socket"],
             [SkillPositions.Label(SkillPosition.Skill4), ParagonPositions.Label(ParagonPosition.StartingNode), ParagonPositions.Label(ParagonPosition.Board2),
              TalismanPositions.Label(TalismanPosition.Seal), TalismanPositions.Label(TalismanPosition.Charm6), TalismanPositions.Label(TalismanPosition.Unassigned)]);
+        // Every skill slot reads "Skill" and its one-based number, so indexes 0 to 5 label
+        // "Skill 1" to "Skill 6". Boards and charms use the same one-based wording.
+        Assert.Equal(new[] { "Skill 1", "Skill 2", "Skill 3", "Skill 4", "Skill 5", "Skill 6" },
+            Enumerable.Range(0, 6).Select(i => SkillPositions.Label(SkillPositions.At(i))));
+        Assert.Equal(("Paragon board 1", "Charm 2"),
+            (ParagonPositions.Label(ParagonPosition.Board1), TalismanPositions.Label(TalismanPosition.Charm2)));
         Assert.Equal(("paragon-", "talisman"), (SectionFiles.Prefix(CaptureSectionKind.Paragon), SectionFiles.Stem(CaptureSectionKind.Talisman)));
         // A section kind outside the enum's names falls back to the "item-" prefix.
         Assert.Equal("item-", SectionFiles.Prefix((CaptureSectionKind)42));
@@ -114,6 +127,16 @@
         Assert.EndsWith(" · ocr · OCR 87%", gear.Meta);
         // A second image with no overlap height shows as "+ second view".
         Assert.StartsWith("ID c · a.png + second view · ", charm.Meta);
+
+        // A single image shows as its file name alone, with no merge or second-view wording.
+        var plain = new CapturedItem { Section = CaptureSectionKind.Equipment, GearPosition = GearPosition.Helm, Id = "d", ImageFile = "d.png" };
+        Assert.StartsWith("ID d · d.png", plain.Meta);
+        Assert.DoesNotContain("merged", plain.Meta);
+        Assert.DoesNotContain("second view", plain.Meta);
+
+        // A talisman seal names its slot with the same label the talisman mapping gives.
+        var seal = new CapturedItem { Section = CaptureSectionKind.Talisman, TalismanPosition = TalismanPosition.Seal };
+        Assert.Equal(("Seal", "Talisman seal"), (seal.SlotKey, seal.SlotLabel));
     }
 
     [Fact]
@@ -123,11 +146,16 @@
         var changed = new List<string?>();
         item.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
-        // Setting the same value again raises nothing. The first change raises the position and
-        // then both labels.
+        // Setting the same value again raises nothing. Each real change raises the position and
+        // then both labels, so a later change to another slot refreshes the labels again.
         item.GearPosition = GearPosition.Helm;
         item.GearPosition = GearPosition.Helm;
+        item.GearPosition = GearPosition.RingLower;
 
-        Assert.Equal([nameof(CapturedItem.GearPosition), nameof(CapturedItem.GearPositionLabel), nameof(CapturedItem.SlotLabel)], changed);
+        Assert.Equal(
+        [
+            nameof(CapturedItem.GearPosition), nameof(CapturedItem.GearPositionLabel), nameof(CapturedItem.SlotLabel),
+            nameof(CapturedItem.GearPosition), nameof(CapturedItem.GearPositionLabel), nameof(CapturedItem.SlotLabel),
+        ], changed);
     }
 }
